Statistic changes that arrive before the quest manager has loaded are dropped, and so are those that arrive while the quest database has no event quests to offer. A quest whose trigger falls in that window may never start. Such quests should be held and started, once each, as soon as the manager is ready, even if the next event is only a game time tick. Held quests should survive a restart through the existing deferred save, and any ids already stored there should start too. Starting a new game must forget everything held. The save format must stay as it is.

The handler for statistic changes begins with a check on `_questManager.IsLoaded` and returns at once when it is false. The comment above it is frank about the result: early events are dropped, not queued. Further down there is a second silent exit. If `_questsDb.GetEventQuests()` gives null, the handler returns, and although the fetch is tried again on the next event, the statistic that caused this call is forgotten.

For a counter that keeps growing this is probably only a delay, because a later change gives the quest another chance. For something that happens once, such as reaching a place or crafting a particular item, no later change may come. The player has then done what the quest asks for and the quest does not start.

The class already has most of what a remedy needs. It declares `_defferedQuests`, a queue of strings, next to the started list, and `Clear` deletes a second storage key, `SAVE_EVENTS2`, along with the first. Yet the handler never puts anything in that queue or takes anything from it. So I want to give the queue its evident job and not invent a parallel store with its own format.

The queue holds quest ids, so to use it I have to match the statistic against the event quests at the moment it arrives and store the matching ids. The alternative is to persist the raw statistic name and value, but that would need a new saved shape, and existing saves must keep working. Storing ids also keeps the restart case simple: an id read back from storage can go straight to `StartQuest`.

Matching early has one weak spot: the database may not have its quests yet. For that I keep the statistic itself in memory, in a dictionary from name to value, until a fetch succeeds. I keep only the highest value per name. A match needs a value at or above a threshold, so whatever a lower value would select, the highest one selects too, and the collection cannot grow beyond the number of distinct statistic names. These raw statistics are not saved, so quitting while the database is still empty does lose them; I accept that, since saving them would change the stored format.

The same path serves both exits. Before load, `DefferQuests` remembers the statistic and then tries to turn everything remembered into queued ids. After load, a null fetch also remembers the statistic, and `StartDefferedQuests` tries the conversion again on the next event. That avoids two slightly different versions of the same idea.

Draining has to happen only once the manager is loaded, because `StartQuest` asks it about completion and fires the awake signal. I see no load signal here to subscribe to, so the next statistic change is the natural trigger. I put the drain ahead of the game time check on purpose. Game time is probably the most frequent statistic, and if only other statistics could drain the queue, a held quest might wait a long while for no reason. Game time still refreshes no flags and is never matched itself.

Take a quest started by the statistic `raft.built` and suppose that statistic arrives with value 1 while `IsLoaded` is false. Under the present lines the handler returns at the first check and nothing remembers it. If the next event is `player.gameTime` after loading, that returns too. With the new lines, the first call queues the quest's id and saves the queue; the game time call finds the manager loaded, takes the id out, passes it to `StartQuest`, and saves the now empty queue.

A second case is `raft.built` arriving with 2 and then 1 while the database still returns null. Today both calls leave no trace. With the new lines the dictionary holds 2 after the first call and still 2 after the second. When a later event finds quests available, that single entry is matched with value 2, and a quest that needs 2 is selected even though the last value seen was 1.

Duplicates need care in two places. While the manager is not loaded, the same statistic may change several times, and the id is not yet in the started list, so I check the queue before adding to it. When draining, I also check `IsAlreadyStart`, because the started list and the queue are saved separately. If the game stops after a quest is recorded but before the shortened queue is written, the id is in both on the next run, and that check makes it harmless. It also covers whatever an existing save might hold under the deferred key.

Firing the awake signal can plausibly cause another statistic change, which would re-enter the handler in the middle of the drain. That is why I take each id out before starting it and loop on the queue's count, not over an enumerator. A nested call simply continues with the remaining ids, and the outer loop then finds nothing left. Neither the loop nor the final save breaks in that case.

The order relative to the flags also matters. The comment in the handler says that flags are refreshed before the current event's quests are recorded. I keep that for the current event, but deferred quests belong to earlier events, so they are started before the refresh and show in the flags immediately when the statistic is not game time. Other parts of the game read `TutorialDone` and the two island flags to gate enemies, islands and panels, so those flags should not lag behind a quest that was triggered earlier.

`Clear` becomes incorrect if left alone. It deletes the deferred key but leaves the queue in memory, which does no harm while nobody reads the queue. Once it is drained, ids held from the old game would start in the new one. The new game flow calls `Clear`, so it has to empty both the queue and the remembered statistics, and its summary has to say so.

Tests should pin down that an early match starts exactly once after loading, that a game time event alone is enough to start it, and that an id saved in the deferred queue starts after a fresh construction. They should also cover the empty database case with a falling value, and that `Clear` leaves nothing to start. One thing still has to be checked: that `GetEventQuests` returns either null or the full list before the manager has loaded, because the result is now fetched and kept earlier than it is today.

@@ -4,8 +4,9 @@
  * Each statistic change, other than "player.gameTime" and only after the quest manager has loaded,
  * refreshes the tutorial and island flags. It then matches every event quest's EventStart against
  * the statistic name and value. Each match is recorded and saved, and it is awakened unless
- * already complete. The saved id list both stops repeat matches and feeds the static flags; unload
- * removes both listeners.
+ * already complete. Matches that come before the quest manager has loaded go to the saved deferred
+ * queue, and the first change of any statistic after loading starts them. The saved id list both
+ * stops repeat matches and feeds the static flags; unload removes both listeners.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         public static bool RETURN_FROM_ISLAND;
         public static bool BEGIN_ISLAND_QUEST;
         private const string END_TUTORIAL = "Quest12";
+        /// <summary>
+        /// This statistic never starts a quest of its own, but it does release deferred ones.
+        /// </summary>
+        private const string GAME_TIME = "player.gameTime";
 
         /// <summary>
         /// Storage keys: the first holds the started quest ids, the second the deferred queue, each
@@ -48,8 +53,9 @@
         private readonly TutorialDone _tutorialDone;
     
         /// <summary>
-        /// Fetched lazily on the first handled statistic; if the database returns null it stays
-        /// null and the fetch is retried on the next event.
+        /// Fetched lazily on the first statistic that has to be matched, even before the quest
+        /// manager has loaded; if the database returns null it stays null and the fetch is retried
+        /// on the next event.
         /// </summary>
         private System.Collections.Generic.List<Quest> _eventQuest;
         /// <summary>
@@ -57,7 +63,17 @@
         /// is never null.
         /// </summary>
         private System.Collections.Generic.List<string> _lastStartedQuests;
+        /// <summary>
+        /// Ids of quests that matched before the quest manager had loaded, in the order they are
+        /// to be started.
+        /// </summary>
         private System.Collections.Generic.Queue<string> _defferedQuests;
+        /// <summary>
+        /// Statistics that came while the database had no event quests, each with the highest value
+        /// seen. Kept in memory only.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _waitingStatistics =
+            new System.Collections.Generic.Dictionary<string, int>();
 
         public EventQuestStarter(StatisticsHappened statisticsChange, LoadLevelManager.Signals.UnloadLevel unloadLevel, QuestsDatabase questsDb, QuestSignals questSignals, IDataService dataService, QuestManager questManager, TutorialDone tutorialDone)
         {
@@ -83,22 +99,33 @@
 
         private void OnStatisticsChange(string name, int value)
         {
-            // Events that arrive before the quest manager has loaded are dropped, not queued.
+            var isGameTime = name.Equals(GAME_TIME);
+
+            // Quests matched before the quest manager has loaded are queued, not started.
             if(!_questManager.IsLoaded)
-                return;
-            
-            // Game time changes are skipped entirely: they neither refresh the flags nor start
-            // quests.
-            if (name.Equals("player.gameTime"))
-                return;
-
-            // Flags are refreshed before this event's quests are recorded, so a quest started now
-            // shows in them only from the next event.
+            {
+                if (!isGameTime) DefferQuests(name, value);
+                return;
+            }
+
+            // Runs for game time too, so deferred quests need not wait for another statistic.
+            StartDefferedQuests();
+
+            // Apart from that, game time changes are skipped: they neither refresh the flags nor
+            // match quests.
+            if (isGameTime)
+                return;
+
+            // Flags are refreshed before this event's quests are recorded, so a quest matched now
+            // shows in them only from the next event. Deferred quests started above show at once.
             CheckTutorialEnd();
             CheckQuest12End();
-            
-            if (_eventQuest == null) _eventQuest = _questsDb.GetEventQuests();
-            if (_eventQuest == null) return;
+
+            if (!LoadEventQuests())
+            {
+                RememberStatistic(name, value);
+                return;
+            }
 
             var neededQuests = GetNeededQuests(name, value);
             if (neededQuests.Count == 0) return;
@@ -112,6 +139,65 @@
         {
             RETURN_FROM_ISLAND = IsAlreadyStart(END_TUTORIAL);
             BEGIN_ISLAND_QUEST = IsAlreadyStart("Quest22");
+        }
+
+        private bool LoadEventQuests()
+        {
+            if (_eventQuest == null) _eventQuest = _questsDb.GetEventQuests();
+            return _eventQuest != null;
+        }
+
+        private void DefferQuests(string name, int value)
+        {
+            RememberStatistic(name, value);
+            DefferWaitingStatistics();
+        }
+
+        private void RememberStatistic(string name, int value)
+        {
+            // A match needs a value at or above a threshold, so the highest value covers the rest.
+            int lastValue;
+            if (_waitingStatistics.TryGetValue(name, out lastValue) && lastValue >= value)
+                return;
+            _waitingStatistics[name] = value;
+        }
+
+        /// <summary>
+        /// Turns the remembered statistics into queued quest ids. While the database has no event
+        /// quests, the statistics stay remembered.
+        /// </summary>
+        private void DefferWaitingStatistics()
+        {
+            if (_waitingStatistics.Count == 0 || !LoadEventQuests())
+                return;
+
+            var isQueueChanged = false;
+            foreach (var statistic in _waitingStatistics)
+            {
+                foreach (var quest in GetNeededQuests(statistic.Key, statistic.Value))
+                {
+                    if (_defferedQuests.Contains(quest.Uid)) continue;
+                    _defferedQuests.Enqueue(quest.Uid);
+                    isQueueChanged = true;
+                }
+            }
+            _waitingStatistics.Clear();
+            if (isQueueChanged) SaveDefferedQuests();
+        }
+
+        private void StartDefferedQuests()
+        {
+            DefferWaitingStatistics();
+            if (_defferedQuests.Count == 0) return;
+
+            // Each id leaves the queue before its quest starts, because the Awake signal may change
+            // a statistic and bring us back here.
+            while (_defferedQuests.Count > 0)
+            {
+                var questId = _defferedQuests.Dequeue();
+                if (!IsAlreadyStart(questId)) StartQuest(questId);
+            }
+            SaveDefferedQuests();
         }
 
         private void StartQuest(string name)
@@ -192,13 +278,15 @@
         }
 
         /// <summary>
-        /// Only the storage and the started list are reset; TutorialDone and the island flags keep
-        /// their values until the next handled statistic recomputes them.
+        /// The storage, the started list and everything deferred are reset; TutorialDone and the
+        /// island flags keep their values until the next handled statistic recomputes them.
         /// </summary>
         public void Clear()
         {
             _dataService.Delete(SAVE_EVENTS);
             _dataService.Delete(SAVE_EVENTS2);
+            _defferedQuests = new System.Collections.Generic.Queue<string>();
+            _waitingStatistics.Clear();
             _lastStartedQuests = new System.Collections.Generic.List<string>();
         }
 
